Each trial round loads the saved best score when it starts, but nothing ever uses it. The player gets no sign during play when the run passes their previous record, and the game-over menus have no simple way to tell whether this run set a new best. Wanted: an optional on-screen badge when the record is beaten, and a public way to ask whether it has been beaten.

At load time `bestscore` is filled from `GamePref.getScore()` and then never read again. `addScore` raises `score` by 1 per hit, or 2 for a headshot, and passes the same increment to the score bar, but it never compares the running score with that saved best. `gameOver` saves through `GamePref.updateScore(score)`, which probably keeps the higher value. So `bestscore` holds the record from before this run for the whole scene, and that is exactly the baseline a "new best" check needs.

I add an optional `GameObject` field, `newBestScoreBadge`, that a scene can wire to any indicator. I also add a read-only `beatBestScore` property, and a private flag so the badge is switched on only once. The check goes in `addScore`, just after the score bar update, because that is the only place `score` changes and it already returns early when `playing` is false. Hits after game over therefore never show the badge. I considered checking in `gameOver` instead. That would not give live feedback, and the menus can just read `beatBestScore` when they open. I chose a property over another method like `getCurrentPlayingScore` because it is a derived state. It also sits next to the fields it depends on.

A saved best of 0 means there is no earlier record. Treating every first hit as a new best would be noise, so `beatBestScore` requires `bestscore > 0` as well as `score > bestscore`. The comparison is strict. Equalling the record does not count, which matches the usual meaning of beating it. The badge field is null-checked, so scenes that leave it unassigned behave exactly as before. The one-time flag is still set in that case, so the check stops running once the record is passed. Since `score` only grows during a run, `beatBestScore` stays true once it becomes true.

Examples: with a saved best of 10 and a score of 9, a headshot brings `score` to 11. Today nothing happens. With the change, `beatBestScore` turns true on that call and the badge becomes active. The next body hit brings the score to 12 and does nothing more, because the flag is already set. With a saved best of 0, any number of hits leaves `beatBestScore` false and the badge hidden.

No other behaviour moves. The difficulty thresholds still key off `hitCount`, not `score`, and the score bar gets the same increment. A test should pin down four cases: the badge activates on the exact call that lifts `score` above `bestscore`; it is not touched again afterwards; equalling the record leaves it off; and a zero best never triggers it.

@@ -17,6 +17,20 @@
 public class TrialSceneController : MonoBehaviour
 {
     private int bestscore;
+    /// <summary>
+    /// Optional object switched on the first time this run's score passes the best score saved
+    /// when the scene loaded. It stays off when no earlier best exists.
+    /// </summary>
+    public GameObject newBestScoreBadge;
+    private bool newBestScoreShown;
+    /// <summary>
+    /// True once this run's score is above a saved best score greater than zero; game-over menus
+    /// can read it to mark a new record.
+    /// </summary>
+    public bool beatBestScore
+    {
+        get { return bestscore > 0 && score > bestscore; }
+    }
 
     /// <summary>
     /// Points earned this run; gameOver passes them to GamePref.updateScore, and
@@ -196,6 +210,14 @@
         // The score bar gets the same increment, so its display stays equal to score.
         scoreBar.addScore(archer.lastHitHeadshot ? 2 : 1, new Vector2(0, 0));
 
+        // The badge appears once, on the hit that first lifts score above the saved best.
+        if (!newBestScoreShown && beatBestScore)
+        {
+            newBestScoreShown = true;
+            if (newBestScoreBadge != null)
+                newBestScoreBadge.SetActive(true);
+        }
+
         // At 7 hits the barrier panel appears.
         if (this.hitCount == 7)
         {
